The first key test promises that other doors stay locked, but it builds only one door, so nothing checks that a key opens only the door with its own number. A key that unlocked every door, or filled more than its own slot, would still pass. The right arm is also only covered indirectly: nothing checks that Fire2 bends it toward its target, on the shoulder line, and back to rest on release. Both gaps should be covered by the same kind of checks the left arm and the first door already get.

The first test, AKeyUnlocksItsDoorAndOtherDoorsStayLocked, builds one door with a HingeJoint, an unlockableDoor whose key is 2 and a LockedDoors marked locked. It checks the locked start state (hinge limit max of 1, constraints FreezePositionZ), the locked message before pickup, the globals written when the key object is destroyed, and the unlock after a second Catch. The second half of its name is never exercised. There is no other door, so a door script that ignored its key number and unlocked whenever any key was held would pass untouched.

I want a second door in the same test that needs key 3, built exactly like the first: a Body named "door2" at a different spot, new Vector3(3, 1, 5), so the two do not overlap, with a HingeJoint, an unlockableDoor whose key is 3 and a LockedDoors set to locked. After the first frame it should show the same locked start state as the first door, so I assert its hinge limit max of 1 and FreezePositionZ next to the first door's asserts, and I change the comment to speak of both doors.

At the end, once the first door has opened to 110, I send Catch to door2. Key slot 2 is 1 at that point, but slot 3 was never written, so door2 must still answer with the locked message, and after another frame its hinge limit must still be 1, its constraints still FreezePositionZ, and its unlockableDoor must still be present. For the first door the test asserts that unlockableDoor is gone after unlocking; the opposite assert on door2 shows that the removal belongs to the door that was really unlocked. I also assert that globals.keys[3] is 0, so picking key 2 provably did not write slot 3. Order matters: the first door's Catch leaves the text at "Door unlocked", and only the later Catch on door2 sets it to a message that starts with "The door is locked.", so the StartsWith check cannot pass on stale text.

Here is the example. Under the present lines, a door script that checked "any key held" instead of globals.keys[key] would still see the first door open to 110, and the test would pass. Under the new lines, the same script would also open door2 on its Catch: the hinge limit would read 110 instead of 1, the constraints would be None instead of FreezePositionZ, and the text would be "Door unlocked". Each of those asserts fails. The correct script leaves door2 at 1 and frozen.

I do not assert that unlockDoor is absent on door2. I cannot tell from the test alone whether a locked Catch leaves that component briefly in place. Asserting that unlockableDoor stays and that the physical state is unchanged is enough to pin down "stays locked" without guessing at internals.

The second gap is the right arm. FireOneBendsTheLeftArmTowardItsTargetAndReleasingReturnsIt covers only the left limb and checks that limbR.transition stays 0. The last test presses Fire2 and relies on the right hand reaching a key, so Fire2 probably drives limbR the way Fire1 drives limbL. Still, no test checks the right arm's path: strictly between rest and target after three frames, on the shoulder-to-target line at full reach, and back on handR's posNear after release.

I mirror the Fire1 test instead of parameterising it over left and right. The file writes each scenario out as its own Fact with inline values, and a theory taking a side would have to choose between limbL/limbR, handL/handR and the axis names through conditionals. That reads worse than two parallel cases, and the first test would have to change shape as well.

The mirrored case takes the rest position after one frame, sets Fire2 to 1, runs three frames and applies the same strictly-between check with the 0.01 floor and the rest-to-target span as the ceiling. After 27 more frames it expects limbR.transition in 0.99 to 1, an angle under one degree between hand and target as seen from limbR.upperArm, and the hand within 0.52 to 0.54 of that shoulder. That distance assumes the rig is symmetric, which is probably so since both limbs come from the same Level.Build. It also asserts limbL.transition is 0, the mirror of the existing right-limb check. After release and 60 frames, limbR.transition must be back within 0.01 of 0 and handR's local position within 0.01 of its posNear.

These checks match the left-arm case exactly. With Fire2 held, a wiring mistake that sent Fire2 to the left limb would leave limbR.transition at 0 and push limbL.transition near 1. That fails both the 0.99 lower bound on the right limb and the equality with 0 on the left. A right arm that bent but missed its target line would fail the angle check even while the transition looked correct.

The file header describes what the tests cover and names only Fire1 as an arm driver. I extend that sentence so it also says Fire2 drives the right arm, and that comment stays true. Nothing else in the file changes. The existing asserts keep their values, and the grab and spring tests are left as they are.

@@ -2,7 +2,8 @@
  * Tests the level's hand mechanics: picked keys and the doors they open, objects that react to
  * being seen, the left arm reaching toward its target, and hands that grab bodies with a joint or
  * doors with a spring. A picked key writes into globals arrays indexed by its whichKey and
- * whichEvent, and a door checks these when it receives Catch. The Fire1 axis drives the left arm.
+ * whichEvent, and a door checks these when it receives Catch. The Fire1 axis drives the left arm
+ * and the Fire2 axis the right one.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,17 @@
         door.AddComponent<HingeJoint>();
         door.AddComponent<unlockableDoor>().key = 2;
         door.AddComponent<LockedDoors>().locked = true;
-        // A locked door starts with a hinge limit of 1 and its position frozen along z.
+        // A second door that needs key 3 must stay locked however key 2 is used.
+        GameObject door2 = Body("door2", new Vector3(3, 1, 5), Vector3.zero).gameObject;
+        door2.AddComponent<HingeJoint>();
+        door2.AddComponent<unlockableDoor>().key = 3;
+        door2.AddComponent<LockedDoors>().locked = true;
+        // Both locked doors start with a hinge limit of 1 and their position frozen along z.
         Engine.Frame();
         Assert.Equal(1, door.hingeJoint.limits.max);
         Assert.Equal(RigidbodyConstraints.FreezePositionZ, door.rigidbody.constraints);
+        Assert.Equal(1, door2.hingeJoint.limits.max);
+        Assert.Equal(RigidbodyConstraints.FreezePositionZ, door2.rigidbody.constraints);
 
         // Catch before the key is picked only shows the locked message. Destroying the key object
         // counts as picking it: key slot 2 becomes 1, event slot 6 takes the value 3, and the
@@ -51,6 +59,16 @@
         Assert.Equal(RigidbodyConstraints.None, door.rigidbody.constraints);
         Assert.Null(door.GetComponent<unlockableDoor>());
         Assert.Null(door.GetComponent<unlockDoor>());
+
+        // Key slot 3 was never written, so Catch on the second door only shows the locked
+        // message: its hinge stays at 1, it stays frozen, and its unlockableDoor remains.
+        Assert.Equal(0, globals.keys[3]);
+        door2.SendMessage("Catch");
+        Assert.StartsWith("The door is locked.", pickTextControll.text);
+        Engine.Frame();
+        Assert.Equal(1, door2.hingeJoint.limits.max);
+        Assert.Equal(RigidbodyConstraints.FreezePositionZ, door2.rigidbody.constraints);
+        Assert.NotNull(door2.GetComponent<unlockableDoor>());
     }
 
     [Fact]
@@ -121,6 +139,34 @@
     }
 
     [Fact]
+    public void FireTwoBendsTheRightArmTowardItsTargetAndReleasingReturnsIt()
+    {
+        Level level = Level.Build();
+        Engine.Frame();
+        Vector3 rest = level.limbR.hand.position;
+        // Fire2 mirrors Fire1 on the right limb: three frames in, the hand is strictly between
+        // its rest position and the target.
+        Input.SetAxis("Fire2", 1);
+        Frames(3);
+        float[] partway = { Vector3.Distance(level.limbR.hand.position, rest), Vector3.Distance(level.limbR.hand.position, level.limbR.target.position) };
+        Assert.All(partway, distance => Assert.InRange(distance, 0.01f, Vector3.Distance(rest, level.limbR.target.position)));
+        // By frame 30 the right hand lies on the line from its shoulder to the target, about
+        // 0.53 from the shoulder. The left limb has not moved.
+        Frames(27);
+        Assert.InRange(level.limbR.transition, 0.99f, 1);
+        Vector3 shoulder = level.limbR.upperArm.position;
+        Assert.InRange(Vector3.Angle(level.limbR.hand.position - shoulder, level.limbR.target.position - shoulder), 0, 1);
+        Assert.InRange(Vector3.Distance(level.limbR.hand.position, shoulder), 0.52f, 0.54f);
+        Assert.Equal(0, level.limbL.transition);
+
+        // Sixty frames after release, the right hand is back on its posNear point.
+        Input.SetAxis("Fire2", 0);
+        Frames(60);
+        Assert.InRange(level.limbR.transition, 0, 0.01f);
+        Assert.InRange(Vector3.Distance(level.handR.transform.localPosition, level.handR.posNear.transform.localPosition), 0, 0.01f);
+    }
+
+    [Fact]
     public void AReachingHandGrabsATouchedBodyByAJointAndLetsGoWhenTheArmComesBack()
     {
         Level level = Level.Build();
